The five Ban calculators for the VAHQVH, VAHLVH, VAHZVH, VAHQLVH and VAHAZVH keys each repeat the same do-nothing deduction step, and only some of them explain it. That these keys deliberately skip the deduction should be stated once and hold for all five, so they cannot drift apart. Keys, creation policy, class names and results must stay exactly as they are.

Each of the five VAH classes derives from BaseBanDeductionCalculator and overrides DedcutCompoent with an empty body. A call reads nothing from i and leaves o as it came in. I looked for something to make faster first, but these bodies hold no loop, lookup or allocation, so there is no work to save here. The real weakness is that one decision, "this key deducts nothing", is written out five times. Three copies carry a comment, each worded differently, and the VAHLVH and VAHQLVH copies carry none, so a reader cannot tell whether those two are deliberate or unfinished.

I want the decision to live in one type between BaseBanDeductionCalculator and the five classes. NoDeductionBanCalculator holds the single empty override and the comment explaining it, and each VAH class derives from it with an empty body. It is abstract because it has no key of its own and should never be created as a calculator, and it carries no export attribute. It has to be public, since the five classes are public and C# does not allow a base class less accessible than the class deriving from it.

There are two shortcuts I reject. Deriving four of the classes from XuanTiaoBanDeductorVahqvh would save a type, but it would make one key's calculator the parent of the others, so a later change for VAHQVH would silently reach all of them. Folding the five into one class with several export attributes would drop public type names that other code may use, and it depends on whether ComponentExport may be repeated on a class, which would still have to be checked. Moving away from NonShared would be the only change with a possible runtime gain, but it is safe only if the base keeps no state per instance, and I have not established that, so the policy stays on every class.

Behaviour is the same for every key. Take the VAHLVH calculator with an InterResult whose contents were filled by the caller: today its own empty override runs and the contents come back untouched; afterwards the inherited empty override runs and they come back untouched too. VAHAZVH goes the same way. Members other than DedcutCompoent still resolve to BaseBanDeductionCalculator, because the new type overrides nothing else. Each class still lists IDeductionCalculator and keeps its attributes, so the export side is unaffected. The comment at the top of the file describes how the calculators differ, so it should say that the VAH keys get their empty step through the shared type.

A test should resolve all five keys, call DedcutCompoent on each with a filled InterResult and check that nothing in it changes. It should also check that two imports of one key give two distinct instances, and that the abstract type does not turn up among the exported calculators.

@@ -2,7 +2,8 @@
  * Declares a set of deduction calculators for Ban components, each exported as
  * IDeductionCalculator under its own string key and, under the NonShared policy, created as a
  * fresh instance for every import. None of them computes anything itself. Each one either inherits
- * its base class unchanged, overrides DedcutCompoent with an empty body, or overrides
+ * its base class unchanged, overrides DedcutCompoent with an empty body (the VAH keys do so
+ * through the shared, unexported NoDeductionBanCalculator), or overrides
  * GetDeductComponents to return null. The two bases, BaseDeductionCalculator and
  * BaseBanDeductionCalculator, decide what the unchanged members do.
  */
@@ -48,14 +49,11 @@
         }
     }
 
-    //板扣减计算公式
-    [PartCreationPolicy(CreationPolicy.NonShared)]
-    [ComponentExport(typeof(IDeductionCalculator), ComponentType.Ban, "VAHQVH")]
-    public class XuanTiaoBanDeductorVahqvh : BaseBanDeductionCalculator, IDeductionCalculator
+    public abstract class NoDeductionBanCalculator : BaseBanDeductionCalculator
     {
         /// <summary>
-        /// This is the same no-op deduction, but on BaseBanDeductionCalculator, so every member not
-        /// overridden here comes from that base instead.
+        /// The VAH keys deliberately deduct nothing, so o is unchanged after the call. Every other
+        /// member comes from BaseBanDeductionCalculator.
         /// </summary>
         public override void DedcutCompoent(CalculatorOptions i, InterResult o)
         {
@@ -64,48 +62,36 @@
 
     //板扣减计算公式
     [PartCreationPolicy(CreationPolicy.NonShared)]
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.Ban, "VAHQVH")]
+    public class XuanTiaoBanDeductorVahqvh : NoDeductionBanCalculator, IDeductionCalculator
+    {
+    }
+
+    //板扣减计算公式
+    [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.Ban, "VAHLVH")]
-    public class XuanTiaoBanDeductorVahlvh : BaseBanDeductionCalculator, IDeductionCalculator
+    public class XuanTiaoBanDeductorVahlvh : NoDeductionBanCalculator, IDeductionCalculator
     {
-        public override void DedcutCompoent(CalculatorOptions i, InterResult o)
-        {
-        }
     }
 
     //板扣减计算公式
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.Ban, "VAHZVH")]
-    public class XuanTiaoBanDeductorVahzvh : BaseBanDeductionCalculator, IDeductionCalculator
+    public class XuanTiaoBanDeductorVahzvh : NoDeductionBanCalculator, IDeductionCalculator
     {
-        /// <summary>
-        /// This is a no-op step, like the other empty overrides, so o is unchanged after the call.
-        /// </summary>
-        public override void DedcutCompoent(CalculatorOptions i, InterResult o)
-        {
-        }
     }
 
     //板扣减计算公式
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.Ban, "VAHQLVH")]
-    public class XuanTiaoBanDeductorVahqlvh : BaseBanDeductionCalculator, IDeductionCalculator
+    public class XuanTiaoBanDeductorVahqlvh : NoDeductionBanCalculator, IDeductionCalculator
     {
-        public override void DedcutCompoent(CalculatorOptions i, InterResult o)
-        {
-        }
     }
     //板扣减计算公式
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.Ban, "VAHAZVH")]
-    public class XuanTiaoBanDeductorVahazvh : BaseBanDeductionCalculator, IDeductionCalculator
+    public class XuanTiaoBanDeductorVahazvh : NoDeductionBanCalculator, IDeductionCalculator
     {
-        /// <summary>
-        /// This is the last of the empty DedcutCompoent overrides; the following classes with empty
-        /// bodies keep the full base behavior.
-        /// </summary>
-        public override void DedcutCompoent(CalculatorOptions i, InterResult o)
-        {
-        }
     }
 
 
